Signing in or out disconnects an existing notification client in the background, but nothing coordinates that work. A quick sign-out and sign-in can run two disconnects on the client at once, and disposing the facade can release the client while a disconnect is still waiting or running. Disconnects should run one at a time, and none should start on a client that has been released. Disposing should cancel outstanding disconnects without blocking on them. When one is still running, the client may be released shortly after disposal returns, but it must always be released.

Both auth handlers do the same thing today. They take the lock on `lazyNotifications`, check `IsValueCreated`, and start a `Task.Run` whose lambda reads `lazyNotifications.Value` and calls `DisconnectAsync` with `CancellationToken.None`. The task is dropped on the spot. Nothing in the class knows afterwards that a disconnect was started, whether it has begun, or whether it has finished.

The lock gives less than it seems to. The comment on `lazyNotifications` says it keeps checks and `Value` reads from interleaving with creation or disposal, but the lambda runs on a pool thread, usually after the handler has left the lock. So the one read that matters, the one that leads to `DisconnectAsync`, happens outside the protection. The value exists by then, so creation is not the issue. Disposal is.

Consider a sign-out followed at once by `Dispose`, with the notification client already created. Under the present lines the handler queues the lambda and returns. `Dispose` then detaches the handlers, takes the free lock, sees `IsValueCreated` as true and disposes the client. If the pool thread gets to the lambda only now, `Value` hands back the disposed client and `DisconnectAsync` is called on it. Had the lambda started earlier, the client would be disposed underneath a running disconnect, with a token that can never be cancelled.

The second sequence is a sign-out and then a sign-in while the first disconnect is in progress. Each handler calls `Task.Run` independently, so two `DisconnectAsync` calls can be active on one client. Whether that client tolerates overlapping calls is its own affair and would have to be checked there. This class is the one that creates the overlap, so I want it to stop doing so.

The missing piece is memory of the last disconnect. I keep it in a `notificationsDisconnect` field, which starts as a completed task, and both handlers go through one `QueueNotificationsDisconnect` method. Under the lock it reads the client into a local and continues from the previous task. In the sign-out and sign-in sequence, the second call therefore begins only when the first has ended. With nothing outstanding, the continuation goes straight to the default scheduler, so the handler still returns at once.

I prefer a chained continuation to a semaphore awaited inside the background work. A semaphore would also serialise the calls, but `Dispose` would still need to learn when the last one is done, and the semaphore would be one more thing to dispose at the right moment. Here a single task answers both questions: what the next disconnect must wait for, and what the release must wait for. It also runs whether the previous disconnect succeeded, failed or was cancelled, so one failure does not block later ones.

I deliberately do not read the exception of an earlier disconnect. A failed `Task.Run` is silently unobserved today, and a faulted link in the chain is left the same way. Catching and discarding it would be a separate decision about error handling, and it would hide failures from an application that watches for unobserved task exceptions.

Cancellation needs some care. The continuation takes the token of a source that is cancelled on release, so a disconnect that has not started never starts. By default, a cancelled continuation can complete before its antecedent has. That would make the tail of the chain look finished while an earlier disconnect is still running, and the client would be released too soon. `TaskContinuationOptions.LazyCancellation` prevents this: the cancelled link completes only after the one before it.

On the disposal side, `ReleaseNotifications` sets `notificationsReleased` under the lock and picks up the client and the last disconnect. The flag matters because detaching handlers does not stop an event whose delegate list has already been read. Such a late call now takes the lock, sees the flag and returns. I cancel after leaving the lock, because cancelling may run registered callbacks on the calling thread, and I do not want foreign code running while that lock is held.

If the last disconnect has completed, which includes the case where none was ever queued, the client is disposed right there, as today. Otherwise the disposal is attached to the end of the chain. I considered waiting synchronously instead, but `Dispose` is often called from a user interface thread, and a network shutdown could stall it or even deadlock if something in the disconnect needs that thread. Deferring avoids this at the cost that the client may be released slightly after `Dispose` returns, and an exception from that late disposal surfaces on the task rather than to the caller.

A purely deferred release has its own hole: a disconnect that ignores its token and never ends would keep the client alive forever, whereas today it is disposed regardless. So the continuation hangs off `Task.WhenAny` of the disconnect and a five second delay. A well-behaved disconnect reacts to cancellation long before that. A stuck one gets the client disposed underneath it after the grace period, which is no worse than the present behaviour and keeps the guarantee of release.

Replaying the first sequence with the new lines, the sign-out stores a pending task, and `Dispose` sets the flag and cancels the source. If the disconnect had not started, its link ends as cancelled and `DisconnectAsync` is never called. If it was running, it sees its token cancelled, and the client is disposed after it ends. In both cases `api.Dispose()` still happens before `Dispose` returns. If no notification client was ever created, the release returns early and creates none.

One limit remains. A caller who reconnects right after signing in can still race with the disconnect queued by that sign-in, and a disconnect waiting behind another one may arrive a little later than it would today. Solving that means coordinating with connecting, which probably belongs in the notification client itself, so I leave it alone. The comments on the lock object, the handlers and the disposal all describe the old arrangement and have to be brought in line.

Tests should use a transport whose disconnect can be held open. One should raise sign-out and sign-in while the first disconnect is held and check that the second does not begin until the first is let go. Another should dispose during a held disconnect and check that disposal returns promptly, the token is cancelled, and the client is released only after the disconnect ends. A third should keep ignoring the token and confirm that release still follows the grace period. The last should dispose with nothing pending and see the client released before the call returns.

@@ -4,11 +4,13 @@
  * on first access. Language headers and the authentication provider set here therefore apply to
  * all of them. A notification client is also created lazily from the options, over a SignalR
  * transport unless a transport factory is supplied. Sign-in and sign-out disconnect it if it
- * already exists. Disposal unhooks the auth events, then releases the notification client and the
- * API client.
+ * already exists, one disconnect at a time. Disposal unhooks the auth events, cancels outstanding
+ * disconnects, releases the notification client once they have ended and disposes the API client.
  */
 using System;
 using System.Net.Http.Headers;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Logging.Abstractions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -77,10 +79,21 @@
         private readonly PortosApiClient api;
         private readonly AuthApiClient authApi;
         /// <summary>
-        /// Also used as the lock object for every access to the notification client. This keeps
-        /// IsValueCreated checks and Value reads from interleaving with its creation or disposal.
+        /// Also used as the lock object for IsValueCreated checks and Value reads, and for
+        /// notificationsDisconnect and notificationsReleased. Background work gets the client
+        /// handed over and does not read it from here.
         /// </summary>
         private readonly Lazy<PortosNotificationClient> lazyNotifications;
+        /// <summary>
+        /// How long the release of the notification client waits for a disconnect that does not
+        /// react to cancellation.
+        /// </summary>
+        private static readonly TimeSpan NotificationsDisconnectGracePeriod = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Cancelled when the notification client is released. It has no timer and its wait handle
+        /// is never used, so it does not need to be disposed.
+        /// </summary>
+        private readonly CancellationTokenSource notificationsDisconnectCancellation = new CancellationTokenSource();
 
         /// <summary>
         /// Each client below is built on first access to its property around the shared api. Under
@@ -109,6 +122,14 @@
         private readonly Lazy<ZoneApiClient> lazyZoneApi;
 
         private readonly DefaultAuthenticationProvider defaultAuthenticationProvider;
+        /// <summary>
+        /// The most recently queued disconnect. It completes only after all earlier ones have.
+        /// </summary>
+        private Task notificationsDisconnect = Task.CompletedTask;
+        /// <summary>
+        /// Set once the notification client is being released. No disconnect is queued after that.
+        /// </summary>
+        private bool notificationsReleased = false;
         private bool disposed = false;
 
 
@@ -120,8 +141,8 @@
             // the PortosApiClient constructor throw ArgumentException.
             var api = this.CreatePortosApiClient(options.Api);
             var authApi = new AuthApiClient(api);
-            // Hooked up before any notification client exists. The handlers check IsValueCreated,
-            // so they never create it themselves.
+            // Hooked up before any notification client exists. The handlers queue a disconnect only
+            // when IsValueCreated is true, so they never create it themselves.
             authApi.SignedIn += this.AuthApi_SignedIn;
             authApi.SignedOut += this.AuthApi_SignedOut;
 
@@ -164,19 +185,13 @@
         }
 
         /// <summary>
-        /// Runs on the thread that raises SignedIn. The disconnect is started with Task.Run and not
-        /// awaited, so the handler returns at once.
+        /// Runs on the thread that raises SignedIn. The disconnect is only queued and not awaited,
+        /// so the handler returns at once.
         /// </summary>
         private void AuthApi_SignedIn(SignedInEventArgs args)
         {
-            lock (this.lazyNotifications)
-            {
-                if (this.lazyNotifications.IsValueCreated)
-                {
-                    // authentication changed - disconnect notifications
-                    System.Threading.Tasks.Task.Run(() => this.lazyNotifications.Value.DisconnectAsync(System.Threading.CancellationToken.None));
-                }
-            }
+            // authentication changed - disconnect notifications
+            this.QueueNotificationsDisconnect();
         }
 
         /// <summary>
@@ -185,14 +200,71 @@
         /// </summary>
         private void AuthApi_SignedOut(SignedOutEventArgs args)
         {
+            // authentication lost - disconnect notifications
+            this.QueueNotificationsDisconnect();
+        }
+
+        /// <summary>
+        /// Disconnects an already created notification client in the background, after any
+        /// disconnect queued earlier has ended, whatever its outcome.
+        /// </summary>
+        private void QueueNotificationsDisconnect()
+        {
             lock (this.lazyNotifications)
             {
-                if (this.lazyNotifications.IsValueCreated)
-                {
-                    // authentication lost - disconnect notifications
-                    System.Threading.Tasks.Task.Run(() => this.lazyNotifications.Value.DisconnectAsync(System.Threading.CancellationToken.None));
-                }
-            }
+                // An event raised just before Dispose detached the handlers can still get here.
+                if (this.notificationsReleased || !this.lazyNotifications.IsValueCreated) return;
+
+                var notifications = this.lazyNotifications.Value;
+                var cancellationToken = this.notificationsDisconnectCancellation.Token;
+
+                // LazyCancellation keeps a cancelled disconnect from completing before the one it
+                // waits for, so the last task always stands for the whole queue.
+                this.notificationsDisconnect = this.notificationsDisconnect
+                    .ContinueWith(
+                        _ => notifications.DisconnectAsync(cancellationToken),
+                        cancellationToken,
+                        TaskContinuationOptions.LazyCancellation | TaskContinuationOptions.DenyChildAttach,
+                        TaskScheduler.Default)
+                    .Unwrap();
+            }
+        }
+
+        /// <summary>
+        /// Cancels outstanding disconnects and disposes the notification client if it was created.
+        /// While a disconnect is still running, the client is disposed in the background after it
+        /// ends, or after the grace period at the latest.
+        /// </summary>
+        private void ReleaseNotifications()
+        {
+            PortosNotificationClient notifications;
+            Task lastDisconnect;
+
+            lock (this.lazyNotifications)
+            {
+                this.notificationsReleased = true;
+                if (!this.lazyNotifications.IsValueCreated) return;
+
+                notifications = this.lazyNotifications.Value;
+                lastDisconnect = this.notificationsDisconnect;
+            }
+
+            // Outside the lock, because Cancel may run registered callbacks on this thread.
+            this.notificationsDisconnectCancellation.Cancel();
+
+            if (lastDisconnect.IsCompleted)
+            {
+                notifications.Dispose();
+                return;
+            }
+
+            // Not waited for here, so disposing never blocks on the network.
+            Task.WhenAny(lastDisconnect, Task.Delay(NotificationsDisconnectGracePeriod))
+                .ContinueWith(
+                    _ => notifications.Dispose(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.DenyChildAttach,
+                    TaskScheduler.Default);
         }
 
         private PortosNotificationClient CreateNotificationService(PortosClientOptions options)
@@ -349,7 +421,7 @@
         /// <summary>
         /// Detaches the auth handlers before disposing the API client, so a late sign-in or
         /// sign-out event does not reach a disposed client. A notification client that has been
-        /// created is disposed as well.
+        /// created is released as well, shortly after this returns if it is still disconnecting.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -360,13 +432,7 @@
                 this.authApi.SignedIn -= this.AuthApi_SignedIn;
                 this.authApi.SignedOut -= this.AuthApi_SignedOut;
 
-                lock (this.lazyNotifications)
-                {
-                    if (this.lazyNotifications.IsValueCreated)
-                    {
-                        this.lazyNotifications.Value.Dispose();
-                    }
-                }
+                this.ReleaseNotifications();
 
                 this.api.Dispose();
             }
